The board always stacks its four rows with no gap between them, because the spacing is fixed at zero when the rows are built. The screens that use this renderer should be able to choose a vertical gap between rows, and change it later without rebuilding the board.

When the board is first rendered, `PopulateRoot` sets `grid.RowSpacing = 0` on `_rootGrid` and then adds one `ColorRowRenderer` root per row. Nothing else ever touches the spacing. So every page that uses the renderer gets rows that touch, whether it shows a running game, the winner on the game-over page or both rows on the player overview. A page that wants the rows set slightly apart has no way to ask for it.

I want a public `RowSpacing` property in device-independent units, with a default of 0 so that every current caller looks exactly the same. I do not want it to work like `Settings`, `FontSizes` and `FbColors`, which are read only once during the first `RenderBoard`. Spacing is a property of the grid itself, not of the row renderers. The setter can therefore write straight to `_rootGrid.RowSpacing`, and a change takes effect at once, even after the board is populated, with no redraw needed. `_rootGrid` is created in the constructor, so it already exists whenever the setter runs, including from an object initializer. I am not adding spacing to `RedrawBoard`, because the setter already covers it and `RedrawBoard` should keep dealing only with row models.

`PopulateRoot` still has to set the spacing and not just drop the hard-coded zero. A fresh Xamarin.Forms `Grid` has a non-zero default spacing, so an unset property would otherwise leave a gap that was never asked for. That line now reads `RowSpacing`, which is 0 unless a caller chose something else. A negative spacing makes no sense for a layout, so the setter throws `ArgumentOutOfRangeException` for values below zero and keeps the old value. The header comment stays true, because it only speaks about the other four properties.

Take two examples. A renderer that never sets the property gets spacing 0 both before and after this change. A renderer given `RowSpacing = 4` today has no way to express that; with the new property it gets 4 units between each of the four rows, whether it is set before the first `RenderBoard` or afterwards. A test should check the default of 0 after `RenderBoard`, a later change that reaches the grid, and the exception for -1.

@@ -31,6 +31,22 @@
         public FBColors FbColors { get; set; }
         public GameSettings Settings { get; set; }
         public BoardComposition BoardComposition { get; set; }
+
+        double _rowSpacing = 0;
+        /// <summary>
+        /// Vertical gap between the board rows in device independent units. Defaults to zero so the
+        /// rows touch. May be changed at any time; the grid picks up the new value at once.
+        /// </summary>
+        public double RowSpacing {
+            get => _rowSpacing;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Row spacing must not be negative.");
+                }
+                _rowSpacing = value;
+                _rootGrid.RowSpacing = value;
+            }
+        }
 
         public GameBoardRenderer() {
             _gameVariants = new GameVariant[Enum.GetValues(typeof(GameModel)).Length];
@@ -68,7 +84,8 @@
             GameVariant v = GetCurrentVariant();
             _connectedFieldsProxy.CurrentComposition = BoardComposition;
             Grid grid = _rootGrid;
-            grid.RowSpacing = 0;
+            // Set explicitly, because a new Grid does not start with zero spacing.
+            grid.RowSpacing = RowSpacing;
 
             GridLength height = new GridLength(1, GridUnitType.Star);
             // Per-row base for field ids, so row 0, column 5 gets id 105 and row 3, column 5 gets
